When a drift run carries more than one alert for the same subject (the same commission, endpoint, signal and resource), the projector sends that subject's observations to the recorder in the order the alerts are listed. A later alert can therefore record an older value after a newer one. A duplicated alert records the same value at the same instant a second time. The recorder should see each subject's history in time order, with exact repeats recorded once. Callers should get back current-value markers in that order, so a run cannot make the record step backwards.

Today `ProjectAsync` works alert by alert. For each alert that passes the identity and citation checks it builds a `ChangeSubject` and may call `_recorder.ObserveAsync` for the prior value at the baseline time. It then calls it for the current value at the current observation time and collects that marker. Within a single alert the order is sound, because the baseline time must be strictly earlier than the current time. Across alerts nothing orders anything. The recorder gets observations in the run's listing order.

The subject id is a serialized array of commission, endpoint, signal and subject, so two alerts can share a subject id. That happens when a run lists the same finding twice, or when it lists two successive findings for one resource. Take a subject with two alerts, listed in this order. Alert A has prior "2.1" at 10:00 and current "3.0" at 11:00. Alert B has prior "2.0" at 09:00 and current "2.1" at 10:00. The present code records 2.1@10, 3.0@11, 2.0@09, 2.1@10. The last two observations go back in time after 3.0 has been seen, and 2.1@10 is recorded twice. Whatever the recorder does with observation order, this sequence misstates the history. A plain duplicate alert does the same thing in a milder form: 2.0@09, 2.1@10, 2.0@09, 2.1@10.

I want to split the method into two phases. The validation loop stays as it is, including the warning and the silent skips. But instead of calling the recorder it collects pending observations: subject id, kind, side, value, time, the listing position, and whether the observation is a current value whose marker belongs in the result. A second pass sequences those and records them. Since the `ChangeSubject` is no longer needed inside the loop, it is built at recording time from the stored kind and subject id. Kind and side are fixed per subject id, because the signal is part of the id and `Classify` maps each signal to a single pair.

Sequencing groups by subject id with ordinal comparison, matching how the rest of the method compares identities. `GroupBy` keeps groups in the order their keys first appear, so subjects still come out in the run's order. Within a group, observations are ordered by time and then by listing position, so ties keep the run's order. Then any observation with the same instant and the same ordinal value as one already kept for that subject is dropped. If the dropped one was a current value, the kept one is marked as returning its marker. That way a current-value observation that coincides with another alert's prior value still yields a marker.

Under the new lines, the A/B example gives: 2.0@09 from B's prior, 2.1@10 from A's prior merged with B's current and flagged as returning, and 3.0@11 from A's current. The result is the markers for 2.1@10 and 3.0@11, in that order, as far as the recorder returns them. The duplicate-alert case becomes 2.0@09, 2.1@10, with at most one returned marker instead of two.

I considered sorting all pending observations globally by time. That would interleave unrelated subjects for no benefit and would still record exact repeats. Relying on the recorder to absorb duplicates is also weak. It probably treats each call as a fresh observation, and its contract isn't something this projector should lean on. I also kept the dedupe to exact repeats. Two different values at the same instant for one subject are both kept, in listing order. Collapsing them would mean choosing a winner, and the run gives no basis for that.

What a caller notices: the returned list may be shorter when a run repeats findings, and markers come grouped by subject in time order rather than in alert order. The rule that only current-value markers are returned stays, so I move the comment saying the prior value's marker is discarded to where recording now happens. The file header only says that a prior value is recorded first. I extend it to state the per-subject ordering and the collapsing of exact repeats. The comment at the baseline check also changes, because nothing is recorded there anymore.

One more side effect: all warnings for inconsistent alerts are now logged before the first recorder call instead of being interleaved with it. Nothing depends on that interleaving. Cancellation still flows through `ct` into every `ObserveAsync` call. An exception from the recorder still aborts the rest of the run, though the recording order is now the sequenced one.

The pending record is a private nested record. That lets `with` upgrade the returning flag without mutation, and nothing outside the class can see it. The file already relies on implicit usings for `Task` and `List`, so `GroupBy`, `OrderBy` and `ThenBy` need no new import. `subjectId` is known non-null after the guard, because the guard continues whenever it is null.

The comparisons use the instants themselves. `DateTimeOffset` equality and ordering compare UTC instants, so two citations with different offsets for the same moment count as the same time. That matches what the recorder receives, since both are converted with `UtcDateTime`.

Tests should pin down several cases. A duplicated alert yields one prior and one current observation and one returned marker. The out-of-order A/B pair is recorded chronologically with the merged 10:00 observation returning its marker. Two subjects keep their first-appearance order. Two different values at one instant are both recorded in listing order. A prior value's marker is still never returned.

@@ -5,7 +5,10 @@
  * evidence needs a current observation time above the minimum and no later than the sweep's
  * evaluation, and its current value must be readable. When the evidence also has an earlier
  * baseline time and a readable prior value, that prior value is recorded first, at the baseline
- * time.
+ * time. Before anything is recorded, the run's observations are sequenced per subject: subjects
+ * keep the order in which they first appear, each subject's observations run in time order with
+ * ties kept in listing order, and a repeat of the same value at the same instant for a subject is
+ * recorded once.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -31,7 +34,7 @@
         // yields no markers.
         if (run.Outcome != MetadataDriftRunOutcome.Swept || run.Sweep is null || !string.Equals(run.CommissionId, run.Sweep.CommissionId, StringComparison.Ordinal))
             return Array.Empty<ChangeMarker>();
-        var markers = new List<ChangeMarker>();
+        var pending = new List<PendingObservation>();
         foreach (var alert in run.Alerts)
         {
             var classified = Classify(alert.Signal);
@@ -45,19 +48,24 @@
             if (subjectId is null || !string.Equals(alert.CommissionId, run.CommissionId, StringComparison.Ordinal) || citation is null
                 || citation.CurrentObservedAtUtc > run.Sweep.EvaluatedAtUtc || citation.CurrentObservedAtUtc <= DateTimeOffset.MinValue)
             { _logger.LogWarning("Drift change projection refused inconsistent identity or observation citation"); continue; }
-            var subject = new ChangeSubject(null, kind, subjectId);
             string? currentValue = ReadableVersion(alert.CurrentValue);
             // A null or redacted current value is skipped silently, and no prior value is recorded
             // for that alert either.
             if (currentValue is null) continue;
-            // The baseline time and a readable prior value must both hold. The marker returned for
-            // the prior value is discarded, so only current-value markers are returned.
+            // The baseline time and a readable prior value must both hold. Nothing is recorded yet:
+            // the run's observations are collected first so each subject can be sequenced as a whole.
             if (citation.BaselineObservedAtUtc > DateTimeOffset.MinValue && citation.BaselineObservedAtUtc < citation.CurrentObservedAtUtc
                 && ReadableVersion(alert.PriorValue) is { } priorValue)
-                await _recorder.ObserveAsync(new ChangeObservation(subject, side, priorValue, ChangeDetection.Observed,
-                    citation.BaselineObservedAtUtc.UtcDateTime), ct);
-            var marker = await _recorder.ObserveAsync(new ChangeObservation(subject, side, currentValue, ChangeDetection.Observed, citation.CurrentObservedAtUtc.UtcDateTime), ct);
-            if (marker is not null) markers.Add(marker);
+                pending.Add(new PendingObservation(pending.Count, subjectId, kind, side, priorValue, citation.BaselineObservedAtUtc, ReturnsMarker: false));
+            pending.Add(new PendingObservation(pending.Count, subjectId, kind, side, currentValue, citation.CurrentObservedAtUtc, ReturnsMarker: true));
+        }
+        // The marker returned for a prior value is discarded, so only current-value markers are returned.
+        var markers = new List<ChangeMarker>();
+        foreach (var observation in Sequence(pending))
+        {
+            var marker = await _recorder.ObserveAsync(new ChangeObservation(new ChangeSubject(null, observation.Kind, observation.SubjectId), observation.Side,
+                observation.Value, ChangeDetection.Observed, observation.ObservedAtUtc.UtcDateTime), ct);
+            if (observation.ReturnsMarker && marker is not null) markers.Add(marker);
         }
         if (markers.Count > 0) _logger.LogDebug("Projected {Count} change marker(s) from a commissioned drift run", markers.Count);
         return markers;
@@ -75,6 +83,26 @@
         "LOFT_DRIFT_PACKAGE_DIGEST_CHANGED" => (ChangeSubjectKind.Commissioning, ChangeSide.OwnSide),
         _ => null
     };
+
+    /// <summary>
+    /// Subjects keep the order of their first appearance. Within a subject, observations run by time
+    /// and then by listing order, and a repeat of the same value at the same instant is dropped; if the
+    /// dropped one was a current value, the kept one returns its marker instead.
+    /// </summary>
+    private static IEnumerable<PendingObservation> Sequence(List<PendingObservation> pending)
+    {
+        foreach (var group in pending.GroupBy(p => p.SubjectId, StringComparer.Ordinal))
+        {
+            var kept = new List<PendingObservation>();
+            foreach (var next in group.OrderBy(p => p.ObservedAtUtc).ThenBy(p => p.Order))
+            {
+                int same = kept.FindIndex(k => k.ObservedAtUtc == next.ObservedAtUtc && string.Equals(k.Value, next.Value, StringComparison.Ordinal));
+                if (same < 0) kept.Add(next);
+                else if (next.ReturnsMarker) kept[same] = kept[same] with { ReturnsMarker = true };
+            }
+            foreach (var observation in kept) yield return observation;
+        }
+    }
 
     /// <summary>The endpoint/interface alone is not an identity: a peer can host two. Bind the
     /// specific resource path (or search type) to the endpoint.</summary>
@@ -97,4 +125,8 @@
     /// Any value containing the literal [redacted] text is treated as unreadable.
     /// </summary>
     private string? ReadableVersion(string? value) => value is not null && !value.Contains("[redacted]", StringComparison.Ordinal) ? value : null;
+
+    /// <summary>An observation awaiting sequencing; Order is its position in the run's listing.</summary>
+    private sealed record PendingObservation(int Order, string SubjectId, ChangeSubjectKind Kind, ChangeSide Side, string Value,
+        DateTimeOffset ObservedAtUtc, bool ReturnsMarker);
 }
